The Add button in the sample data editor always looks usable, whatever is in the Count box. With the box empty or holding text like "abc", a click silently does nothing. With "0" or "-5", the click goes ahead and asks the model to add that many items, which makes no sense. The button should be available only while the box holds a whole number from 1 to 999, from the moment the editor appears and as the user types. Zero and negative counts should no longer be accepted. Valid counts should add items as they do today.

The click handler is the only place that looks at what the user typed. It parses the Count text and goes on when the result is below 1000, and otherwise it falls through without a word. Nothing in the template setup touches the button's enabled state, so the user gets no hint beforehand that a click will have no effect. That is the missing piece: the editor knows what it will accept but shows it only by doing nothing.

The same condition also has a gap at the low end. It has an upper bound and no lower one, so "0" and "-5" both parse, both pass, and both reach peer.AddSampleData inside a transaction. What a peer does with a negative number is up to that peer; probably nothing useful, and at worst an empty transaction or an exception. If the button is to show whether a click makes sense, the rule behind it has to say that the smallest useful count is 1.

I want one rule that answers both questions, whether the button is available and whether a click may proceed. Two copies would drift apart, and then an enabled button could again do nothing. So the parsing and the range check move into a small TryGetCount method, and the click handler and the button state both ask it. The bounds become two constants, MinimumCount and MaximumCount. A maximum of 999 with an inclusive comparison accepts the same whole numbers at the top as the present check for less than 1000.

Take "-5" first. Today int.TryParse yields -5, which is less than 1000, so Perform runs and the peer is asked for -5 items. With the new rule the parse still succeeds but -5 is below 1, so TryGetCount returns false, the button is disabled, and the handler would refuse the value even if it were called. Now take "25". Today it parses, passes, and the peer gets 25; under the new rule it lies within 1 to 999, the button is enabled, and the peer gets the same 25.

An alternative would be to leave the button alone and show a message after a bad click. That needs text, a place to put it and probably a change to the template, and it still lets the user make the mistake first. Filtering keystrokes so that only digits get in is another option, but it does not cover pasted text easily and says nothing about an empty box or a zero. Following the text with the enabled state covers all of these using the two template parts the control already fetches.

The state has to be right before the first keystroke as well. TextChanged alone is not enough, because a freshly opened editor would keep an enabled button over an empty box until something is typed. So the state is also worked out at the end of OnApplyTemplate, once both parts have been looked up. Doing it there handles a template that fills in a starting count too: "10" gives an enabled button at once, and an empty box gives a disabled one.

Both parts are treated as optional today, and that stays. If the button is missing, the update does nothing. If the Count box is missing, TryGetCount returns false and the button is disabled, which fits, since a click without the box already has no effect. The handler keeps its own check instead of trusting the button, because the text could change just before the state catches up. MaxLength stays at 3, and only the comment beside it has to change, since it refers to a comparison that goes away.

One thing still has to be checked: the editor's default style. The code now sets IsEnabled on the button directly, and that would override a value or binding the template puts on the same property. I expect the template has neither, but it is worth a look. It is also worth seeing that the disabled look is clear enough in the designer's theme, as it is now the only signal the user gets.

A test should apply a template with both parts and pin the button state for an empty box, "abc", "0", "-5", "1" and "999", with only the last two enabled. It should set "1000" from code, since that is a way past the three-character limit, and expect a disabled button. It should also change the text from a bad value to a good one and back to see the state follow, and confirm that a click with "25" asks the peer for exactly 25 items.

@@ -1,7 +1,7 @@
 /*
- * Shows a Count text box and an Add button. A click parses the count and, if it is below 1000,
- * performs an action on the model. That action gets the model's ISampleDataBuilderPeer and adds
- * that many sample items inside one transaction.
+ * Shows a Count text box and an Add button. The button is enabled only while the box holds a
+ * whole number from 1 to 999. A click performs an action on the model. That action gets the
+ * model's ISampleDataBuilderPeer and adds that many sample items inside one transaction.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,10 @@
     [TemplatePart(Name = "Count", Type = typeof(TextBox))]
     public class AddSampleDataEditor : ActionEditor
     {
+        // The smallest and the largest number of items that one click can add.
+        const int MinimumCount = 1;
+        const int MaximumCount = 999;
+
         readonly ViewDesignerServices _services;
         Button _addButton;
         TextBox _count;
@@ -42,31 +46,31 @@
             base.OnApplyTemplate();
 
             this._count = this.GetTemplateChild("Count") as TextBox;
-            // Limiting the box to three characters matches the count < 1000 check below.
+            // Three characters are just enough to type MaximumCount.
             if (_count != null)
+            {
                 this._count.MaxLength = 3;
+                this._count.TextChanged += (sender, e) => UpdateAddButton();
+            }
 
             this._addButton = this.GetTemplateChild("AddButton") as Button;
             if (_addButton != null)
                 this._addButton.Click += OnClick;
+
+            // Set the state now, so that it is right before the first keystroke.
+            UpdateAddButton();
         }
 
         void OnClick(object sender, RoutedEventArgs e)
         {
-            if (this._count != null)
+            int count;
+
+            if (TryGetCount(out count))
             {
-                int count;
-
-                // Text that does not parse does nothing. Zero or negative values such as "-5" pass
-                // this check and go to AddSampleData.
-                if (int.TryParse(this._count.Text, out count)
-                    && count < 1000)
+                Perform(model =>
                 {
-                    Perform(model =>
-                    {
-                        GenerateData(model, count);
-                    });
-                }
+                    GenerateData(model, count);
+                });
             }
         }
 
@@ -81,5 +85,26 @@
                 peer.AddSampleData(count);
             });
         }
+
+        // Enables the button only while a click on it would add something.
+        void UpdateAddButton()
+        {
+            int count;
+
+            if (_addButton != null)
+                this._addButton.IsEnabled = TryGetCount(out count);
+        }
+
+        // Returns false if there is no Count box, if its text is not a whole number, or if the
+        // number is below MinimumCount or above MaximumCount.
+        bool TryGetCount(out int count)
+        {
+            count = 0;
+
+            return _count != null
+                && int.TryParse(this._count.Text, out count)
+                && count >= MinimumCount
+                && count <= MaximumCount;
+        }
     }
 }
